The advance result panel shows the hero's previous HP and score next to the current ones. The player still has to subtract the two numbers to see what the advance actually gained. It would be clearer to show the change for each value directly: a signed amount, green when the value rose and red when it fell. The amount should be hidden when nothing changed.

The feature must be optional. Panels that have no place set up for the change text should keep working exactly as they do now, and the colours should be adjustable in the editor.

Today `Init` writes four numbers and nothing else about them. `preHPLabel` gets `prevHP` formatted with "f0", and `preScoreLabel` gets `prevScore`. `nowHPLabel` gets `curHero.equHP + curHero.EquExtraHP`, also formatted with "f0", and `nowScoreLabel` gets `curHero.equScore`. The window exists to celebrate an improvement, yet the improvement itself never appears. The player reads two pairs of numbers and does the arithmetic. With large HP values that is tedious, and a decrease, which equipment changes can probably cause, is easy to miss.

The cleanest addition is two optional labels on the component, one per stat, plus a switch and two colours. The labels are plain `UILabel` fields like the existing ones, so a panel designer can drop them next to the current values in the prefab. If a prefab does not assign them, they stay null and the window behaves exactly as before. That matters because existing prefabs will not have these references until someone wires them. The one caller passes a hero, an index, a previous HP and a previous score, and none of that needs to change.

I considered appending the delta to `nowHPLabel.text` with NGUI colour tags instead of adding labels. It needs no prefab work. But it changes the text of a label that prefabs already lay out, and it relies on encoding being enabled on that label. It also gives the designer no way to place or size the delta separately. Separate labels keep the existing labels untouched and make the feature opt-in per prefab.

The subtle part is what number to show for HP. Both HP values are floats and are displayed rounded with "f0". If I take `_equHP - prevHP` and format that, the delta can disagree with what the player sees. With a previous HP of 1000.4 and a current HP of 1234.6, the labels read "1000" and "1235", but the raw difference 234.2 would print as "234". The player would see numbers that do not add up.

To avoid that, I keep the two formatted strings and take the difference of the displayed integers by parsing them back with `int.Parse`. For that example the delta becomes 1235 − 1000 = 235, shown as "+235", which matches the labels exactly. Parsing the text that was actually printed also sidesteps any question of whether "f0" and a `Mathf.RoundToInt` call agree on halves. The score is already an int on both sides, so its delta is just `_equScore - prevScore`.

The rendering goes into one small private helper, `SetDiffLabel(UILabel label, int diff)`, because both stats need identical behaviour. It returns immediately for a null label, which is the unwired-prefab case. It hides the label when `showDiff` is off or when the difference is zero, since "+0" on a success screen is noise. Otherwise it activates the label, picks `diffUpColor` or `diffDownColor` by sign, and writes the number with an explicit "+" for gains. Negative numbers already carry their minus sign from `ToString`.

Hiding on zero has to be an explicit `SetActive(false)`, not simply skipping the label. The window may be reused for several heroes in a row. A delta left visible from a previous call must not survive into a call where nothing changed. The same reasoning is why the helper always sets the active state in every non-null path.

For scores, take a previous score of 80 and a current `equScore` of 95. Today that shows "80" and "95" and nothing more. With the change, `scoreDiffLabel` shows "+15" in the up colour. If the current score were 70, it would show "-10" in the down colour. If HP went from 1000.2 to 999.9, both labels still read "1000", the parsed difference is 0, and the HP delta label is hidden.

Besides the two labels, the component gains `showDiff`, defaulting to true, and `diffUpColor` and `diffDownColor`, defaulting to `Color.green` and `Color.red`. Unity's default serialisation should pick those initial values up for newly added components. Prefabs that already hold the component will get the field defaults on first load as well, since the fields did not exist before. The header comment and the comment above the current-HP computation need a sentence about the delta, so they still describe what `Init` does. The equipment branch, the background sizes and the label texts for the four existing values are untouched.

A test, or a quick editor check, should pin down a few things. A null delta label causes no exception. Equal values hide the label even if it was active before. The HP delta is computed from the rounded display values, so the 1000.4 to 1234.6 case gives "+235". A negative score difference shows without a doubled sign and in the down colour.

@@ -1,7 +1,8 @@
 /*
  * Fills the advance result panel for one hero. The previous HP and score that are passed in appear
  * beside the hero's current values, and an equipment index adds an icon, a speed line and a
- * description block and enlarges the text background.
+ * description block and enlarges the text background. Optional delta labels show how much each
+ * value changed, coloured by direction and hidden when nothing changed.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
         public TemplateIcon newEquipIcon;
 
         public GameObject textBg;
+
+        // 变化量显示(可选, 未指定时不显示)
+        public UILabel hpDiffLabel;
+        public UILabel scoreDiffLabel;
+        public bool showDiff = true;
+        public Color diffUpColor = Color.green;
+        public Color diffDownColor = Color.red;
         #endregion
 
         #region override
@@ -48,16 +56,23 @@
             // The small frame sprite is picked by quality minus one; quality 3 gives
             // "UI_hero_kuang_2".
             smallHeadIcon.GetComponent<HeroHeadIcon>().Init("UI_hero_kuang_" + (curHero.quality - 1).ToString(), curHero.type, curHero.grade, curHero.level, false, true, true);
-            preHPLabel.text = prevHP.ToString("f0");
+            string _prevHPText = prevHP.ToString("f0");
+            preHPLabel.text = _prevHPText;
             preScoreLabel.text = prevScore.ToString("f0");
 
             
             // Current HP is equHP plus EquExtraHP. "f0" prints it rounded with no decimals, so
-            // 1234.6 shows as 1235.
+            // 1234.6 shows as 1235. The HP delta is taken from the two displayed numbers so that
+            // it always matches what the labels show.
             float _equHP = curHero.equHP + curHero.EquExtraHP;
             int _equScore = curHero.equScore;
-            nowHPLabel.text = _equHP.ToString("f0");
+            string _nowHPText = _equHP.ToString("f0");
+            nowHPLabel.text = _nowHPText;
             nowScoreLabel.text = _equScore.ToString();
+
+            // 变化量
+            SetDiffLabel(hpDiffLabel, int.Parse(_nowHPText) - int.Parse(_prevHPText));
+            SetDiffLabel(scoreDiffLabel, _equScore - prevScore);
 
             // -1 means no new equipment: the extra block is hidden and the background is 452x226.
             // Any other value must be a valid index into AllEquipVO, and the background grows to
@@ -87,5 +102,26 @@
             }
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// 显示数值变化量, 增加时带"+"号并使用diffUpColor, 减少时使用diffDownColor, 无变化时隐藏
+        /// </summary>
+        void SetDiffLabel(UILabel label, int diff)
+        {
+            if (label == null)
+                return;
+
+            if (!showDiff || diff == 0)
+            {
+                label.gameObject.SetActive(false);
+                return;
+            }
+
+            label.gameObject.SetActive(true);
+            label.color = diff > 0 ? diffUpColor : diffDownColor;
+            label.text = (diff > 0 ? "+" : "") + diff.ToString();
+        }
+        #endregion
     }
 }
